SendPacket writes to the socket on the thread that calls it. When the server or the network stops taking data, that call blocks, and the game's frame loop probably freezes with it. Sending should never hold up the caller. Packets must keep their order and their bytes on the wire, and those sent just before CloseSocket should still go out, with closing waiting at most half a second for them. A connection that takes no data for 15 seconds, or has 4 MB waiting, should count as broken. Send failures may then surface shortly after SendPacket returns.

SendPacket serializes the packet, builds a four-byte header, then takes m_SendLock and calls m_Stream.Write, WriteTo and Flush before it returns. All of that happens on the calling thread. The class comment puts connecting and receiving on worker threads and says nothing of sending, because sending is the one piece of network work that has no thread of its own.

A blocking write normally returns as soon as the operating system has copied the bytes into its send buffer, so the cost stays hidden on a healthy link. When the peer stops reading, or a mobile link drops without a reset, that buffer fills and Write waits. Nothing in the connect code sets a send timeout, so the wait has no limit of ours. NetWorkModule calls SendPacket, probably from the frame loop, and then the picture freezes and nobody on that thread can reach CloseSocket either.

I want SendPacket to do only what is quick and bounded: record the packet, serialize it, put the bytes in a queue and wake a sender. A dedicated background thread does the writing, which mirrors how receiving already works here. One thread taking from one queue also gives me the packet order for free.

Using the stream's asynchronous writes would be the other candidate. An SslStream does not allow a second write while one is pending, so I would need a queue and a completion chain anyway. Handing each write to a pool thread is worse still, since two packets could overtake each other. A plain loop with Monitor.Wait is easier to follow and fits the blocking style of ReceiveLoop.

Serialization stays on the calling thread. The caller may reuse or alter the packet object once SendPacket returns, and a worker that serialized later could pick up the altered state. Keeping it there also means that an exception from the serializer reaches the caller as it does today, because that call is outside the try block now and remains outside any handler in SendPacket afterwards.

The wire format must not move. Take a packet whose body is 300 bytes: the header is 0, 0, 1, 44, and today it goes out as a write of 4 bytes followed by one of 300. BuildFrame puts the same header and body into one array of 304 bytes, and the sender writes it in one call. The server reads the same 304 bytes in the same order; only the grouping of the writes differs.

Closing needs the most care. Today a packet has already been handed to the socket when SendPacket returns, so a caller can send a farewell and call CloseSocket(true) straight after. With a bare queue that farewell could be lost. FinishSending therefore refuses further packets, lets the sender write what is waiting, and joins it before SetDisconnected closes the socket. When the queue is empty, the sender wakes and ends, and the join costs next to nothing.

That join has to be limited, or a stalled peer would bring the freeze back through CloseSocket. I allow 500 milliseconds, after which SetDisconnected drops the rest and closes the socket. Closing it should also make a blocked write fail, so the sender thread ends. Letting the sender close the socket on its own later would avoid the short wait, but then the socket could still be open when CloseSocket returns, and packets would be lost if the game quits right then.

Moving the stall to another thread would also hide it: the game would run on, yet nothing would be sent and nobody would be told. So I set SendTimeout to 15000 on the TcpClient. A write blocked that long throws, SendLoop catches it and calls OnSocketError, the same route a failed write takes today. I set it after the TLS handshake, so connecting keeps its present timing.

The timeout alone does not cover a peer that accepts a trickle, where each write finishes in time but the queue grows faster than it drains. The blocking write used to act as a brake; the queue needs a limit in its place. I check the waiting bytes before adding, so a single large packet is always accepted into an empty queue. With 304-byte frames and none being taken, 13798 fit, bringing the total to 4194592, and the next one finds the count at or above 4194304 and is reported as a broken connection.

Locking stays simple. m_SendLock guards the queue, its byte count, the stop flag and the thread field, and it is never held during a write or a join. SetDisconnected finishes with m_SendLock before it takes m_StateLock, so the two are not nested there. StartSending starts the thread inside the lock, so FinishSending can never join a thread that has been stored but not started.

A close can also arrive while the connect thread is about to start the sender. SetDisconnected has then set the stop flag, which nothing resets, so SendLoop finds an empty queue and a stopped state and returns at once. A packet that passes the m_isConnect check just as the connection falls is discarded quietly under the lock, as a send without a connection already is.

Callers see one difference in timing. A failing write used to be handled before SendPacket returned, so isConnect could be false on the very next line; now it may turn false a moment later. NetWorkModule checks isConnect before sending and resends through LastedSendPacketObj, and that property is still set first, connected or not, so a resend probably keeps working unchanged. The comments on the class, SendPacket and CloseSocket should state the new behaviour.

Tests should use a local listener. One sends several packets and checks that the bytes arrive in order with the right lengths; another sends and immediately calls CloseSocket(true), expecting the packet to arrive before the end of the stream. A listener that never reads should show that SendPacket keeps returning promptly, that CloseSocket comes back after about half a second at most, and, if left alone, that the error callback fires exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -12,12 +13,19 @@
 
 /// <summary>
 /// TCP connection to the game server. Each RootPacket goes as a 4-byte big-endian length and its
-/// protobuf bytes, both ways; with SSL the stream is wrapped in TLS. Connecting and receiving run on
+/// protobuf bytes, both ways; with SSL the stream is wrapped in TLS. Connecting, receiving and sending run on
 /// worker threads; their callbacks are handed to the main thread through TeldatiaThread, so the
 /// NetWorkModule callbacks run in the frame loop.
 /// </summary>
 public class TeldatiaTcpClient
 {
+    /// <summary>A write that is blocked this long breaks the connection.</summary>
+    private const int SEND_TIMEOUT_MS = 15000;
+    /// <summary>How long CloseSocket waits for the packets that are still to be sent.</summary>
+    private const int CLOSE_FLUSH_MS = 500;
+    /// <summary>With this much waiting to be sent, the next packet breaks the connection.</summary>
+    private const int MAX_SEND_QUEUE_BYTES = 4 * 1024 * 1024;
+
     private readonly bool m_IsUseSSL;
     private readonly ConcurrentQueue<Action> m_MainThreadActions = new ConcurrentQueue<Action>();
     private readonly object m_SendLock = new object();
@@ -25,6 +33,13 @@
 
     private TcpClient m_TcpClient;
     private Stream m_Stream;
+
+    // Guarded by m_SendLock.
+    private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+    private int m_SendQueueBytes;
+    private bool m_IsSendStopped;
+    private Thread m_SendThread;
+
     private Action<RootPacket> m_OnReceive;
     private Action m_OnError;
     private volatile bool m_isConnect;
@@ -72,7 +87,9 @@
                     tSslStream.AuthenticateAsClient(iIp);
                     tStream = tSslStream;
                 }
+                m_TcpClient.SendTimeout = SEND_TIMEOUT_MS;
                 m_Stream = tStream;
+                StartSending();
                 m_isConnect = true;
             }
             catch (Exception e)
@@ -88,6 +105,10 @@
         tThread.Start();
     }
 
+    /// <summary>
+    /// Serializes the packet and leaves the writing to the send thread, so the caller never waits for
+    /// the network. A failed write is reported through the error callback.
+    /// </summary>
     public void SendPacket(object iPacket)
     {
         LastedSendPacketObj = iPacket;
@@ -96,36 +117,122 @@
             return;
         }
 
+        byte[] tFrame = BuildFrame(iPacket);
+        bool tIsOverflow;
+        lock (m_SendLock)
+        {
+            if (m_IsSendStopped)
+            {
+                return;
+            }
+            tIsOverflow = m_SendQueueBytes >= MAX_SEND_QUEUE_BYTES;
+            if (!tIsOverflow)
+            {
+                m_SendQueue.Enqueue(tFrame);
+                m_SendQueueBytes += tFrame.Length;
+                Monitor.PulseAll(m_SendLock);
+            }
+        }
+        if (tIsOverflow)
+        {
+            OnSocketError(new IOException("The server does not take the packets sent to it."));
+        }
+    }
+
+    /// <summary>
+    /// The packet as it goes over the wire: the 4-byte big-endian length, then the protobuf bytes.
+    /// </summary>
+    private static byte[] BuildFrame(object iPacket)
+    {
         MemoryStream tBody = new MemoryStream();
         RuntimeTypeModel.Default.Serialize(tBody, iPacket);
         int tLength = (int)tBody.Length;
-        byte[] tHeader = new byte[] { (byte)(tLength >> 24), (byte)(tLength >> 16), (byte)(tLength >> 8), (byte)tLength };
-        try
-        {
-            lock (m_SendLock)
-            {
-                m_Stream.Write(tHeader, 0, 4);
-                tBody.WriteTo(m_Stream);
-                m_Stream.Flush();
-            }
-        }
-        catch (Exception e)
-        {
-            OnSocketError(e);
-        }
-    }
-
+        byte[] tFrame = new byte[4 + tLength];
+        tFrame[0] = (byte)(tLength >> 24);
+        tFrame[1] = (byte)(tLength >> 16);
+        tFrame[2] = (byte)(tLength >> 8);
+        tFrame[3] = (byte)tLength;
+        Array.Copy(tBody.GetBuffer(), 0, tFrame, 4, tLength);
+        return tFrame;
+    }
+
+    /// <summary>
+    /// Closes the connection. Packets already given to SendPacket still go out, if the server takes
+    /// them within CLOSE_FLUSH_MS.
+    /// </summary>
     /// <param name="iIsSelfClose">true: the client closes the connection itself; nothing more is reported,
     /// not even what was already received. false: the close is reported as an error.</param>
     public void CloseSocket(bool iIsSelfClose)
     {
         m_IsSelfClose = iIsSelfClose;
+        FinishSending();
         bool tWasConnect = SetDisconnected();
         if (!iIsSelfClose && tWasConnect)
         {
             m_MainThreadActions.Enqueue(() => { if (m_OnError != null) m_OnError(); });
         }
         m_IsClosed = true;
+    }
+
+    private void StartSending()
+    {
+        lock (m_SendLock)
+        {
+            m_SendThread = new Thread(SendLoop);
+            m_SendThread.IsBackground = true;
+            m_SendThread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Writes the queued packets in order, until sending is stopped and the queue is empty.
+    /// </summary>
+    private void SendLoop()
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] tFrame;
+                lock (m_SendLock)
+                {
+                    while (m_SendQueue.Count == 0)
+                    {
+                        if (m_IsSendStopped)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(m_SendLock);
+                    }
+                    tFrame = m_SendQueue.Dequeue();
+                    m_SendQueueBytes -= tFrame.Length;
+                }
+                m_Stream.Write(tFrame, 0, tFrame.Length);
+                m_Stream.Flush();
+            }
+        }
+        catch (Exception e)
+        {
+            OnSocketError(e);
+        }
+    }
+
+    /// <summary>
+    /// Takes no more packets and gives the send thread CLOSE_FLUSH_MS to write the waiting ones.
+    /// </summary>
+    private void FinishSending()
+    {
+        Thread tSendThread;
+        lock (m_SendLock)
+        {
+            m_IsSendStopped = true;
+            Monitor.PulseAll(m_SendLock);
+            tSendThread = m_SendThread;
+        }
+        if (tSendThread != null)
+        {
+            tSendThread.Join(CLOSE_FLUSH_MS);
+        }
     }
 
     private void ReceiveLoop()
@@ -178,10 +285,17 @@
     }
 
     /// <summary>
-    /// Closes the socket; returns whether it was connected until now.
+    /// Drops what still waits to be sent and closes the socket; returns whether it was connected until now.
     /// </summary>
     private bool SetDisconnected()
     {
+        lock (m_SendLock)
+        {
+            m_IsSendStopped = true;
+            m_SendQueue.Clear();
+            m_SendQueueBytes = 0;
+            Monitor.PulseAll(m_SendLock);
+        }
         lock (m_StateLock)
         {
             bool tWasConnect = m_isConnect;
